Scripts fed to the host can drive the game (tap, click, drag, wait) but cannot check anything. The only way to see whether a step worked is to put `show` in the script and read the output by eye. Waiting is also blind: a script has to guess a fixed number of seconds for a scene load or a server reply.

I want a script to be able to state what it expects to see, or not see, right now. It should also be able to wait, up to a time limit, until that becomes true. Each unmet expectation should be reported clearly, together with the state that was on screen at the time. Failures should be counted for the session so the run can be judged afterwards.

The runner's command loop is a small interpreter. `Run` splits a typed line into at most three words and switches on the first. The commands it knows either change input and step frames (`tap`, `press`, `release`, `key`, `click`, `type`, `drag`, `wait`), print state (`show`), or stop the host (`quit`). Anything else prints "unknown command: " followed by the word, and the loop goes on. So a line like "expect BtnReplay" is not an error that stops the script. It is silently useless apart from one console line, and the rest of the script runs as if the check had passed.

`Show` already builds the state I would want to check against. It gives the scene name, the open windows, every non-empty `Text` not named "Label" with its object name, the clickable buttons and toggles, the sounds playing and the balance. That makes it the natural thing to match against. A script author already reads that output to decide what to type next, so "expect scene: Main" or "expect BtnReplay" reads as exactly the thing they would have looked for.

I considered narrower checks with their own syntax, such as "expect scene Main" or "expect window X" or "expect clickable Y". Each would need its own lookup and its own parsing. Plain substring matching against `Show()` covers all of them at once, and it stays correct when `Show` grows another line. The cost is that a short text can match in an unexpected line. The author controls that by quoting more of the line, such as "scene: Main" rather than "Main". I also want the opposite check, for example that a loading window has closed or a button has gone away. A leading "!" meaning "this text must not appear" keeps that to one rule for both commands instead of two more command names.

Waiting is the other half. Tests already poll for network results with their own helper that waits until `Show()` contains a button name. So "step until something is on screen, give up after a while" is a pattern the program already needs. I add a public `WaitUntil(Func<bool>, float)` next to `Wait`. It checks the condition first, then steps one `Frame` at a time, using the same loop bound `t < seconds - 1e-4f` that `Wait` uses. After each step it checks again, and it returns whether the condition ever held. Checking before the first step means a condition that is already true costs no frames. That matters because the script's timing should not shift just because a check was written. Using the same bound as `Wait` means "until 2 X" never steps more frames than "wait 2" would.

The `until <seconds> <text>` command is that helper applied to `Holds`. `Holds` parses the optional "!" and compares `Show().Contains(text)` against it. Calling `Show` once per frame is not cheap: it looks up every `Text` and `Selectable`, and `Covered` walks the hierarchy for each open window. But this is a host for scripted runs, not the game loop. The frame count is bounded by the timeout, and correctness matters more than speed here.

The three-way split in `Run` is a problem for texts with spaces. With a count of 3, "expect scene: Main" gives words[1] = "scene:" and words[2] = "Main", so the condition would have to be glued back together. Text values in `Show` often contain spaces. So I take the rest of the line after the first n words through a small `Rest` helper, which splits with a count of n + 1 and trims the last part. For `expect` that is everything after the command. For `until` it is everything after the seconds. Trimming also covers the case where the remainder from `Split` keeps separator spaces at its start.

What happens on failure needs a decision. Returning false from `Run` would stop the host at the first failed check. That is the wrong default for a script meant to report what is broken, because one failure would hide every later one. So a failed check prints "FAILED: " and a description, then prints `Show()` so the reader sees the state that did not match. Before that it increments a public static `Failures` counter, and it lets the script go on. `Run` still returns `!Engine.QuitRequested` exactly as before, so its doc comment stays true. The counter is what a host or test can later turn into an exit code. I reset it in `Boot`, beside the other per-session state that `Boot` already clears, so every fresh boot starts at zero. On `quit`, if the counter is above zero, the runner prints how many checks failed before returning false. When there are no failures, `quit` prints nothing, as today.

Empty conditions need a guard. "expect" alone, "expect !", or "until 3" without text would otherwise test `Contains("")`, which is always true. That turns a typo into a check that always passes, or with "!" into one that always fails. A `Blank` test on the condition with any leading '!' stripped catches all of these and prints a usage line instead. A usage line is not counted as a failure, because it reports a mistake in the script, not in the game. `until` also needs three words to be present. A seconds value that is not a number goes through the same `F` helper as `wait`, so it fails in the same way `wait` does today. I keep that rather than adding a second error style.

Some examples. Take the line "expect BtnReplay" after a run has ended and the replay button is showing. Today it prints "unknown command: expect". With the change, `Holds("BtnReplay")` finds the name in the "click:" line and nothing is printed. Take the same line while a window covers the button. `Clickable` then drops it from the "click:" line, and, assuming no other line of the output contains the name, the runner prints "FAILED: expected BtnReplay" and the full state, and `Failures` becomes 1.

Next, "until 3 scene: Main" right after starting a load. `Rest(line, 2)` gives "scene: Main". The loop steps one frame at a time, at most about 180 frames for three seconds at 1/60, and stops on the first frame where `Show` reports that scene. If the scene never loads, the message reads "FAILED: waited 3s for scene: Main". For "until 5 !Loading" the wait ends as soon as no line contains "Loading". On timeout the message says "waited 5s for no Loading", because `Describe` turns the leading "!" into "no ".

Nothing existing changes. The `wait`, `tap`, `click`, `type`, `drag` and `show` paths are untouched. The new public names are `Failures`, `WaitUntil` and `Holds`, and none of them collides with anything in use. Every current caller of `Boot`, `Wait`, `Tap`, `Key`, `Drag`, `Click`, `Type`, `Show` and `Run` compiles and behaves the same. The only difference a caller could notice is that "expect" and "until" lines no longer print "unknown command", and that `quit` may print a failure count. The header comment says the host turns typed commands into input. That is no longer the whole story, so I extend it to mention the checks.

A test should pin down several things. `expect` with a present text leaves `Failures` at 0, and with a missing text raises it to 1. The "!" form inverts both results. `until` returns as soon as the text appears and does not run the full timeout. A timeout counts one failure. A blank condition counts none. `Boot` resets the counter. And a condition containing spaces matches, because a naive three-word split would break that.

@@ -1,5 +1,5 @@
 // The host's part as the engine's player: it boots the game (prefabs, scenes, the first scene),
-// runs frames, and turns typed commands into input.
+// runs frames, turns typed commands into input, and checks what a script expects to see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +12,14 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>How many expect and until checks have failed since the last boot.</summary>
+    public static int Failures;
+
     /// <summary>Starts the game afresh in the first scene (Intro unless another is named).</summary>
     public static void Boot(string firstScene = "Intro")
     {
         Engine.Reset();
+        Failures = 0;
         PublicDataControl.PDC = null;
         initGame.Mission = null;
         initGame.selectedMission = default(SealedFloat);
@@ -40,6 +44,18 @@
     public static void Wait(float seconds)
     {
         for (float t = 0; t < seconds - 1e-4f; t += Frame) Engine.Step(Frame);
+    }
+
+    /// <summary>Runs frames until the condition holds or the seconds run out; true when it held.</summary>
+    public static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        if (done()) return true;
+        for (float t = 0; t < seconds - 1e-4f; t += Frame)
+        {
+            Engine.Step(Frame);
+            if (done()) return true;
+        }
+        return false;
     }
 
     public static void Press()
@@ -157,6 +173,44 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// True when what Show prints agrees with the condition: it contains the text,
+    /// or, when the condition starts with '!', it does not contain the text after it.
+    /// </summary>
+    public static bool Holds(string condition)
+    {
+        bool absent = condition.StartsWith("!");
+        string text = absent ? condition.Substring(1).Trim() : condition.Trim();
+        return Show().Contains(text) != absent;
+    }
+
+    /// <summary>The condition in words, for a failure message.</summary>
+    static string Describe(string condition)
+    {
+        return condition.StartsWith("!") ? "no " + condition.Substring(1).Trim() : condition.Trim();
+    }
+
+    /// <summary>True when the condition names no text at all, with or without its '!'.</summary>
+    static bool Blank(string condition)
+    {
+        return condition.TrimStart('!').Trim().Length == 0;
+    }
+
+    /// <summary>Counts a failed check and prints it with the state it was checked against.</summary>
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAILED: " + message);
+        Console.WriteLine(Show());
+    }
+
+    /// <summary>The line after its first n words, as typed, spaces inside kept.</summary>
+    static string Rest(string line, int n)
+    {
+        string[] parts = line.Trim().Split(new[] { ' ' }, n + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > n ? parts[n].Trim() : string.Empty;
+    }
+
     /// <summary>Runs one typed command; false when the host should stop.</summary>
     public static bool Run(string line)
     {
@@ -184,7 +238,23 @@
                 Drag(F(1), F(2));
                 break;
             case "show": Console.WriteLine(Show()); break;
-            case "quit": return false;
+            case "expect":
+            {
+                string condition = Rest(line, 1);
+                if (Blank(condition)) Console.WriteLine("usage: expect [!]<text>");
+                else if (!Holds(condition)) Fail("expected " + Describe(condition));
+                break;
+            }
+            case "until":
+            {
+                string condition = Rest(line, 2);
+                if (words.Length < 3 || Blank(condition)) Console.WriteLine("usage: until <seconds> [!]<text>");
+                else if (!WaitUntil(() => Holds(condition), F(1))) Fail("waited " + words[1] + "s for " + Describe(condition));
+                break;
+            }
+            case "quit":
+                if (Failures > 0) Console.WriteLine(Failures + " check(s) failed");
+                return false;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         return !Engine.QuitRequested;
